The builder can set the logger's message receive time, but only from text the caller has already formatted. It also has no way to read the setting back. The transmit time can be queried, and it can be set from a time of day, so receive is the odd one out. Callers have to format "HH:mm" and "1"/"0" themselves and may get it wrong. Add a query for the receive setting and typed ways to set it. One of them should switch receiving on or off without resending the time, and one should change the time without touching the enabled flag.

Today the receive time is handled by a single method, SetMessageReceiveTimeCommand(string a_strTime, string a_strEnabled). It passes both strings straight to SetCommand("MRT", ...). The transmit time gets more help. Besides its string overload there is an overload taking a TimeSpan, a TransmitPeriod.MessageTransmitTimePeriod and an int, which formats them through the builder's own ConvertToString helpers. There is also QueryMessageTransmitTimeCommand for reading it back. Receive has neither, so the two halves of one feature are supported unevenly.

The practical cost falls on callers. To set the receive window they must know that the time goes out as "HH:mm" in the invariant culture and that the flag is "1" or "0". That knowledge already sits in ConvertToString(TimeSpan, string) and ConvertToString(bool), and the receive path does not use it. Without a query command, nothing can verify what the logger currently holds, although every other setting in the Queries region can be asked for with "WORD?".

The class summary says an empty value in a set command leaves that part of the setting as it is. AppendValues already relies on this when it writes "" for unmodified properties. That makes partial receive settings natural: toggling receiving should not require restating the time, and moving the time should not require knowing the current flag.

So the plan is a query and three typed setters. QueryMessageReceiveTimeCommand sits next to the transmit query and returns QueryCommand("MRT"). The full typed setter takes a TimeSpan and a bool. The time-only setter sends the formatted time with an empty flag. The enabled-only setter sends an empty time with the formatted flag. All three route through the existing string overload, so the keyword and argument order live in one place. The string overload stays exactly as it is, and a caller passing two strings gets the same text as before.

The time-of-day format "HH:mm" is now written out twice, once in the transmit TimeSpan overload and once in ConvertToString(object) for DateTime values from a config. The new receive setters would need it again. If receive and transmit ever disagreed on the format, the logger would reject one of them. I want one private constant, c_strTimeFormat, holding "HH:mm", used by both time setters and by the DateTime branch of ConvertToString(object). This adds no new format anywhere. Every existing output is byte-for-byte the same, because the constant has the same value as the literals it replaces. I keep ConvertToString(TimeSpan, string) public with its format parameter, since callers may pass other formats.

I considered a single setter with nullable parameters instead of three overloads, where null means "leave as is". The file is written against ArrayList and explicit casts, so I would rather not bring in nullable value types just for this. Separate overloads on TimeSpan, bool, and TimeSpan plus bool are unambiguous for the compiler. They also don't collide with the existing two-string overload, because a one-argument call cannot bind to it.

Here is an example. With a time of 6 hours 30 minutes and enabled true, ConvertToString gives DateTime.MinValue plus 06:30, formatted as "06:30", and the flag becomes "1". SetCommand judging by the "SETUP ,,,,+4412," form the builder produces elsewhere, this probably yields "MRT 06:30,1". Today a caller has to build "06:30" and "1" by hand to reach the same text. The enabled-only call with false would probably give "MRT ,0", so the stored time stays put. The time-only call with 22:00 would give "MRT 22:00,", so the flag stays put. The query gives whatever QueryCommand makes of "MRT", presumably "MRT?", in line with the others.

Edge cases follow the transmit path because both use the same conversion. A TimeSpan of a day or more wraps, so 25 hours formats as "01:00". A negative TimeSpan makes DateTime.MinValue.Add throw ArgumentOutOfRangeException. I am not adding range checks here. Doing so for receive alone would make the two setters behave differently, and changing the transmit behaviour is outside this task. Nothing else in the program has to change, because every addition is new and every existing signature and output is unchanged. The command builder tests that check SETUP and CCD text keep passing, since the DateTime branch still formats with "HH:mm".

A test should check several things. The query returns the MRT query text. The full typed setter produces the time and "1" or "0" in that order. The partial setters leave the other field empty rather than dropping the comma. The string overload still returns exactly its inputs joined under MRT.

@@ -13,6 +13,13 @@
     /// </summary>
     public class WmrLoggerCommandBuilder : LoggerCommandBuilder
     {
+        #region Constants
+        /// <summary>
+        /// The format of a time of day in the commands, e.g. transmit and receive times.
+        /// </summary>
+        private const string c_strTimeFormat = "HH:mm";
+        #endregion
+
         #region Constructors
         public WmrLoggerCommandBuilder(WmrLogger a_objLogger) : base(a_objLogger)
         {
@@ -38,6 +45,14 @@
         public string QueryMessageTransmitTimeCommand()
         {
             return QueryCommand("MTT");
+        }
+
+        /// <summary>
+        /// Asks for the message receive time and whether receiving is enabled.
+        /// </summary>
+        public string QueryMessageReceiveTimeCommand()
+        {
+            return QueryCommand("MRT");
         }
 
         public string QueryDigitalEventTriggerCommand()
@@ -139,7 +154,7 @@
         #region Other settings
         public string SetMessageTransmitTimeCommand(TimeSpan a_tsTime, TransmitPeriod.MessageTransmitTimePeriod a_enPeriod, int a_intStartDate)
         {
-            return SetMessageTransmitTimeCommand(ConvertToString(a_tsTime, "HH:mm"), ConvertToString((int)a_enPeriod), ConvertToString(a_intStartDate));
+            return SetMessageTransmitTimeCommand(ConvertToString(a_tsTime, c_strTimeFormat), ConvertToString((int)a_enPeriod), ConvertToString(a_intStartDate));
         }
 
         public string SetMessageTransmitTimeCommand(string a_strTime, string a_strPeriod, string a_strDay)
@@ -150,6 +165,30 @@
         public string SetMessageReceiveTimeCommand(string a_strTime, string a_strEnabled)
         {
             return SetCommand("MRT", a_strTime, a_strEnabled);
+        }
+
+        /// <summary>
+        /// Sets the time of day from which the logger receives messages and whether it does.
+        /// </summary>
+        public string SetMessageReceiveTimeCommand(TimeSpan a_tsTime, bool a_blnEnabled)
+        {
+            return SetMessageReceiveTimeCommand(ConvertToString(a_tsTime, c_strTimeFormat), ConvertToString(a_blnEnabled));
+        }
+
+        /// <summary>
+        /// Sets the receive time and leaves the enabled flag of the logger as it is.
+        /// </summary>
+        public string SetMessageReceiveTimeCommand(TimeSpan a_tsTime)
+        {
+            return SetMessageReceiveTimeCommand(ConvertToString(a_tsTime, c_strTimeFormat), "");
+        }
+
+        /// <summary>
+        /// Switches message receiving on or off and leaves the receive time of the logger as it is.
+        /// </summary>
+        public string SetMessageReceiveTimeCommand(bool a_blnEnabled)
+        {
+            return SetMessageReceiveTimeCommand("", ConvertToString(a_blnEnabled));
         }
 
         public string SetAutoTimeDateSynch(bool a_blnSynchEnable, string a_strGSMOffset, bool a_blnSyncNow)
@@ -226,7 +265,7 @@
             }
             if (a_objValue is DateTime)
             {
-                return ((DateTime)a_objValue).ToString("HH:mm", CultureInfo.InvariantCulture);
+                return ((DateTime)a_objValue).ToString(c_strTimeFormat, CultureInfo.InvariantCulture);
             }
             return Convert.ToString(a_objValue, CultureInfo.InvariantCulture);
         }
